The startup screen promises, in a comment, that the logo and intro image stay up for a minimum time before the title loads, but nothing enforces it. With a fast download the intro can vanish almost at once. Let us set a minimum display time in seconds, from the inspector or from script, counted from when the intro appears. It should be zero by default, so nothing changes unless set. Once only that time is left, show an editable "Touch to skip" hint and let a touch or left click end it, with a switch to disallow skipping. Retry taps must not skip.

The comment above showSplashTime says, in Korean, that the logo and slate images should be shown for at least some minimum before LoadLevel is called. The field under it starts at 0f, and that is as far as the idea gets. LoadGameTitleScene returns while UICamera_BG.IsIntroBG is false and then goes straight to DownloadCompleteCheck. How long the intro has been on screen plays no part in the decision, so a device with nothing left to download can leave the intro as soon as it appears.

The field already has the right name and type for elapsed seconds, so I keep it for that and put the required length in a separate serialized field, m_MinSplashTime. Its default is 0f. The hold test is showSplashTime < m_MinSplashTime, and elapsed time never goes below zero, so the default never holds anything. A negative value typed into the inspector behaves like zero for the same reason, and I see no need to clamp it.

An inspector field alone is not enough. I know the program creates this component with AddComponent on a fresh GameObject, and a component made that way has no saved inspector values to pick up. So I also want a public MinSplashTime property that a script can set right after creating the component. The existing creation call keeps working as it stands and gets the zero default.

The next question is where the clock runs. Update pumps the network and then returns early while DownLoadOK is false. If I count after that gate, the seconds a player spends looking at the intro during the CDN check are lost, and the minimum turns into an extra delay on top. What is wanted is a minimum on screen, so the count belongs between UpdateNetwork and the gate, and it adds time only while IsIntroBG is true. If that flag ever drops again, the total simply pauses.

For the amount I use Time.deltaTime. The alternative is to stamp a start moment from the wall clock and subtract, but that credits a long stall, or time spent in the background, as time the player saw the picture. Unity caps deltaTime after a stall, which suits a display time better. The cost is that it follows the time scale: at a scale of zero the count stands still. This is a startup screen, so the scale is probably normal, but that still has to be checked if the game can return here from a paused state.

The hold itself goes into LoadGameTitleScene, not around its call in Update. The method is public, so any other caller would otherwise get past the minimum. A call that arrives too early just returns, as it already does when the intro is not up, and the call from Update tries again on the next frame.

While holding, I still call DownloadCompleteCheck once and store the answer in mTitleWaiting before returning. There are two reasons. The check may do work of its own, which I infer only from how often it is polled, and skipping it could stall whatever depends on it. The answer also tells me whether the splash is now the only thing in the way, and the skip needs exactly that. With the default of zero this branch is never entered, so the check is called just as it is today.

Skipping needs care because the tap already has a meaning here. In OnGUI a left click clears mError and mWWWError, and in Update a touch clears mWWWError, so that a failed download can be retried. If every tap also ended the splash, a player retrying a download would give up the minimum without meaning to. Tying the skip to mTitleWaiting separates the two: until the last check reported the download complete, a tap is only a retry.

One predicate, CanSkipSplash, decides both whether the hint is drawn and whether a tap counts, so the hint never promises something a tap will not do. It also requires EnableDevice, because on an unsupported device a click quits and "Touch to skip" would be misleading. With m_TapSkipsSplash turned off there is no hint and no skip, and the full minimum is served.

The click condition in OnGUI is e.button == 0 && e.isMouse, and that covers drag and release events as well as the press. Clearing error flags several times is harmless, but a skip on release would not be. A player could press to retry, the download could finish while the button is down, and letting go would end a splash whose hint had barely appeared. So the mouse path skips only on EventType.MouseDown. Unity can also report one finger as both a touch and a mouse press, which does no damage because the second SkipSplash finds nothing left to skip.

Take m_MinSplashTime at 2, frames of 0.25 seconds, and a download that is complete by the second frame with the intro up. Under the present lines DownloadCompleteCheck passes on that second frame and the intro has had half a second. Under the new lines showSplashTime is 0.5 there, 0.5 < 2 holds, mTitleWaiting becomes true and the hint appears. The eighth counted frame brings the total to 2, the comparison is false, and the method carries on to the same check as before.

Now put a touch on the fourth counted frame of that run. The total is 1 and mTitleWaiting is true from the earlier frames, so SkipSplash sets mSplashSkipped. LoadGameTitleScene runs later in the same Update and no longer holds. A mouse press handled in OnGUI takes effect at the next Update instead. With the minimum left at 0, 0.25 < 0 is false on the first counted frame, so neither the hold nor the hint ever comes into play.

The hint borrows m_VersionStyle and sits on the same row as the version label. It starts 20 pixels from the left and ends 90 pixels from the right edge, which keeps it clear of the version text in the corner. Its wording is serialized so that it can be translated without touching code. The file's opening comment lists the conditions for the load, so it has to gain the new one, and the comment over the click handling has to mention the skip.

Tests should pin down the zero default first: the load goes ahead on the same frame as it does now and no hint is drawn. After that, a minimum of 2 holds until the total reaches 2, time during the CDN check counts, and time before IsIntroBG does not. A tap while the download is incomplete must leave the hold in place, a tap once it is complete must end it, and with skipping switched off a tap must change nothing. A mouse release alone must not skip either.

@@ -3,7 +3,9 @@
  * server, and after that it pumps the network every frame. Everything else waits for the CDN
  * checker's DownLoadOK flag: touch or left click then either quits on an unsupported device or
  * clears error flags, and each frame it tries LoadGameTitleScene. That load goes ahead only once
- * the intro background is ready and the download is complete. OnGUI also draws the version label
+ * the intro background is ready, the download is complete and the minimum splash time has passed.
+ * That time is 0 by default, which adds no wait. When it is the only thing left to wait for, OnGUI
+ * draws a hint and a touch or left click ends it early. OnGUI also draws the version label
  * in the bottom-right corner.
  */
 using UnityEngine;
@@ -15,7 +17,18 @@
 	private GameObject mUIBGCamera;
 
 	//LoadLevel을 호출하기전 최소한 logo와 slate이미지를 최소한 보여준다.
+	// Seconds the intro background has been on screen so far.
 	private float showSplashTime = 0f;
+	// Shortest time in seconds the intro stays on screen before the title loads. 0 adds no wait.
+	[SerializeField] private float m_MinSplashTime = 0f;
+	// Whether a touch or left click may end the rest of the splash time.
+	[SerializeField] private bool m_TapSkipsSplash = true;
+	// Shown while a touch or left click would end the splash time.
+	[SerializeField] private string m_SkipHint = "Touch to skip";
+	// True once the download was found complete while the splash time was still running.
+	private bool mTitleWaiting;
+	private bool mSplashSkipped;
+
 	[SerializeField] private GUIStyle m_VersionStyle = new GUIStyle();
 	private bool mStartLink;
 
@@ -73,9 +86,15 @@
 			return;
 
 		Singleton<ASMgr>.Instance.OnGUI();
+		if(CanSkipSplash())
+		{
+			// Same row as the version label, ending 20 pixels before that label starts.
+			GUI.Label(new Rect(20, Screen.height - 40, Screen.width - 110, 20), m_SkipHint, m_VersionStyle);
+		}
+
 		Event e = Event.current;
 		// On a left click, an unsupported device quits; otherwise the error flags are cleared so
-		// the download can be retried.
+		// the download can be retried, and a press ends the splash time if only that is left.
 		if(e.button == 0 && e.isMouse)
 		{
 			if( Singleton<ASMgr>.Instance.EnableDevice == false ) // 단말의 현재 OS버전이 너무 낮을 경우에는 더이상 진행하지 못하게 한다.
@@ -88,6 +107,11 @@
 				//다시시요
 				Singleton<BGUIMgr>.Instance.mError = false;
 				Singleton<ASMgr>.Instance.mWWWError = false;
+
+				// isMouse also covers drag and release, which must not skip: the press they belong
+				// to may have been a retry.
+				if(e.type == EventType.MouseDown)
+					SkipSplash();
 			}
 		}
 
@@ -105,6 +129,10 @@
 		}
 
 		Singleton<CNetwork>.Instance.UpdateNetwork();
+
+		// Counted before the CDN check below, so time spent waiting for it is part of the splash time.
+		CountSplashTime();
+
 		if(SingletonMonoBehaviour<CDNChecker>.Instance.DownLoadOK == false)
 		{
 			//CDN버젼 검사
@@ -124,6 +152,9 @@
 					{
 						Singleton<ASMgr>.Instance.mWWWError = false;
 
+						// Does nothing while the download is incomplete, so a retry never skips.
+						SkipSplash();
+
 						//다시시도2
 						Debug.Log("Touched!!!!!!");
 					}
@@ -135,10 +166,60 @@
 		LoadGameTitleScene();
 	}
 
+	// Lets a script that creates this component set the time, since it has no inspector values then.
+	public float MinSplashTime
+	{
+		get { return m_MinSplashTime; }
+		set { m_MinSplashTime = value; }
+	}
+
+	// Frames before the intro background appears do not count, as there is nothing to see yet.
+	private void CountSplashTime()
+	{
+		if(UICamera_BG.IsIntroBG)
+			showSplashTime += Time.deltaTime;
+	}
+
+	private bool IsSplashHolding()
+	{
+		if(mSplashSkipped)
+			return false;
+
+		return showSplashTime < m_MinSplashTime;
+	}
+
+	// True only while the splash time alone keeps the title from loading. The hint and the tap
+	// handling share this, so the hint is never shown when a tap would not skip.
+	private bool CanSkipSplash()
+	{
+		if(m_TapSkipsSplash == false || mTitleWaiting == false)
+			return false;
+
+		// A tap quits on an unsupported device.
+		if(Singleton<ASMgr>.Instance.EnableDevice == false)
+			return false;
+
+		return IsSplashHolding();
+	}
+
+	private void SkipSplash()
+	{
+		if(CanSkipSplash())
+			mSplashSkipped = true;
+	}
+
 	public void LoadGameTitleScene()
 	{
 		if(UICamera_BG.IsIntroBG == false)
 			return;
+
+		// The download check keeps running during the hold; its result tells whether the splash
+		// time is the only thing left to wait for.
+		if(IsSplashHolding())
+		{
+			mTitleWaiting = Singleton<ASMgr>.Instance.DownloadCompleteCheck();
+			return;
+		}
 
 		if(Singleton<ASMgr>.Instance.DownloadCompleteCheck())
 		{
